The play-test helpers only know the stations by the key that walks to them, so a test has to remember that D is the tomato, A the lettuce, W the blue cheese and S the top bun. `BuildBurger` can only build that one fixed stack. Tests should be able to name a spawner the same way `Definition` already does ("Tomato", "Blue Cheese"), and visit or fetch from it by that name. They should also be able to build a burger from any chosen ingredients in any order. A misspelt name should fail with a clear message. Existing key-based calls must keep working unchanged.

The helpers in this base class move the cook as a player would. `Visit` takes a `KeyCode`, walks that way for half a second, presses J and walks back the opposite way. `Place` does a `Visit` and then presses J once more at the builder. `BuildBurger` loops over the fixed array D, A, W, S and places each. The map from keys to stations exists only in the class summary: tomato right, lettuce left, blue cheese up, top bun down. Every test that wants a particular ingredient has to translate the name into a key in its head.

The same class already names spawners by their ingredient. `Definition(string spawner)` appends " Spawner" and looks the object up, so rule tests write `Definition("Tomato")` and `Definition("Top Bun")`. A test that reads the tomato's definition and then fetches a tomato has to say "Tomato" in one call and `KeyCode.D` in the next. Nothing checks that the two agree. If the scene's layout changes, every test with a hard-coded key breaks silently and in a confusing way.

`BuildBurger` has a second gap. It always builds tomato, lettuce, blue cheese, then top bun. A test of orders or rules that needs a different recipe or a different stacking order must call `Place` several times with bare keys, as the job tests already do with `Place(others[0])` and `Place(KeyCode.S)`. Letting `BuildBurger` take the ingredients it should place is the natural extension.

My plan is one table, in one place, from spawner name to the key that walks there from the builder. It covers "Tomato" to D, "Lettuce" to A, "Blue Cheese" to W and "Top Bun" to S, using the same names `Definition` takes. I expose it as a protected read-only dictionary so tests can iterate the stations if they want. A small `Way(string)` turns a name into its key. On an unknown name it throws an `ArgumentException` that repeats the bad name and lists the known ones. A bare `KeyNotFoundException` from the indexer would not say which name was wrong. A silent fallback would be worse, because the cook would walk somewhere and the test would fail much later with a puzzling assertion.

On top of that, `Visit(string spawner, float seconds = 0.5f)` and `Place(string spawner)` are thin overloads that call `Way` and delegate to the key versions. Delegating, rather than duplicating the walking, keeps the half-second timing and the opposite-direction logic in the one place they already live. The `string` and `KeyCode` overloads cannot be confused, so `Visit(way)` with a key still binds as before.

I considered a second parallel table from keys back to names, or an enum of stations. An enum would duplicate names that already exist as strings in `Definition`. Tests would then need a cast or a second lookup. Strings match the spawner object names, which is what the scene really offers. I also considered replacing the nested ternary in `Visit` with a table of opposites. That is a separate tidy-up, the ternary is not wrong for the four ways used, and the name-based helpers do not need it, so it stays.

`BuildBurger` becomes `BuildBurger(params string[] spawners)`. With no arguments it places "Tomato", "Lettuce", "Blue Cheese", "Top Bun" in that order. Through the table those are exactly D, A, W, S, so an existing `BuildBurger()` call walks the same path, presses the same keys in the same frames and prints the same sounds as today. With arguments it places those spawners in the order given, for example `BuildBurger("Top Bun", "Tomato")`. A C# call with no arguments binds to a params method, so the job tests compile unchanged.

Here is an example. Today `Place(KeyCode.W)` fetches blue cheese. Afterwards it still does, and `Place("Blue Cheese")` runs the very same frames, because it resolves to `KeyCode.W` and calls the same method. `BuildBurger()` places D, A, W, S today. Afterwards it places "Tomato", "Lettuce", "Blue Cheese", "Top Bun", which map to D, A, W, S. `Place("Cheese")` has no equivalent today. Afterwards it throws before any frame runs, with a message naming "Cheese" and listing Tomato, Lettuce, Blue Cheese, Top Bun.

There are a few edge cases. Names are matched exactly and case-sensitively, like `Definition`, which builds the object name by plain concatenation. Accepting "tomato" in one helper but not the other would be inconsistent. An empty or null array passed explicitly needs a decision. I treat length zero as "the default burger". A null array would throw on `.Length`, which is an acceptable failure for a test helper called wrongly. Duplicates such as `BuildBurger("Tomato", "Tomato")` simply place two tomatoes, the same as two `Place` calls would.

The table needs `IReadOnlyDictionary` and `Dictionary`, so `System.Collections.Generic` joins the usings. The class summary should now say that stations can be named as well as keyed, and the `BuildBurger` comment must describe the new parameter instead of only the fixed stack. Otherwise those comments would mislead.

Nothing outside this base class has to change. The key-based `Visit`, `Place` and `Press` keep their signatures and behaviour. `Find`, `Private`, the cook accessors and `Definition` are untouched. The job and rule tests that derive from `Play` get the new helpers for free.

A test should pin down three things. First, `Place("Tomato")` leaves the same ingredient definition in the builder's burger as `Definition("Tomato")`, which proves the table agrees with the scene. Second, `BuildBurger()` still completes the default burger exactly as before. Third, `Way` with an unknown name throws an `ArgumentException` whose message contains that name. A fourth case could build a burger in a non-default order and check the builder's stack follows the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
     /// Plays the example's scenes on the stand-in as a player would, and reads what was printed.
     /// From the builder in the middle, each spawner is half a second's walk away: the tomato
     /// right (D), the lettuce left (A), the blue cheese up (W) and the top bun down (S).
+    /// The helpers take either that key or the spawner's name, as <see cref="Definition"/> does.
     /// </summary>
     public abstract class Play : IDisposable
     {
@@ -31,6 +33,29 @@
         }
 
         public void Dispose() => Console.SetOut(this._console);
+
+        /// <summary>
+        /// The way from the builder to each spawner, by the spawner's name without " Spawner".
+        /// </summary>
+        protected static readonly IReadOnlyDictionary<string, KeyCode> Stations = new Dictionary<string, KeyCode>
+        {
+            ["Tomato"] = KeyCode.D,
+            ["Lettuce"] = KeyCode.A,
+            ["Blue Cheese"] = KeyCode.W,
+            ["Top Bun"] = KeyCode.S,
+        };
+
+        /// <summary>
+        /// The key that walks from the builder to the named spawner.
+        /// </summary>
+        protected static KeyCode Way(string spawner)
+        {
+            if (Stations.TryGetValue(spawner, out KeyCode way))
+                return way;
+            throw new ArgumentException(
+                $"No spawner called \"{spawner}\" is a walk from the builder; known are {string.Join(", ", Stations.Keys)}.",
+                nameof(spawner));
+        }
 
         /// <summary>
         /// The scene loads at the end of one frame, and its objects start in the next.
@@ -73,6 +98,11 @@
         }
 
         /// <summary>
+        /// Walks from the builder to the named spawner, presses J there and walks back.
+        /// </summary>
+        protected static void Visit(string spawner, float seconds = 0.5f) => Visit(Way(spawner), seconds);
+
+        /// <summary>
         /// The spawners' search takes a second of the clock.
         /// </summary>
         protected static void WaitForSpawners()
@@ -91,12 +121,18 @@
         }
 
         /// <summary>
-        /// Tomato, lettuce, blue cheese and the top bun, each placed at the builder.
+        /// Fetches the ingredient of the named spawner and places it at the builder.
         /// </summary>
-        protected static void BuildBurger()
+        protected static void Place(string spawner) => Place(Way(spawner));
+
+        /// <summary>
+        /// The named spawners' ingredients, each placed at the builder in the given order;
+        /// with none named, tomato, lettuce, blue cheese and the top bun.
+        /// </summary>
+        protected static void BuildBurger(params string[] spawners)
         {
-            foreach (KeyCode way in new[] { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S })
-                Place(way);
+            foreach (string spawner in spawners.Length == 0 ? new[] { "Tomato", "Lettuce", "Blue Cheese", "Top Bun" } : spawners)
+                Place(spawner);
         }
 
         protected static T Find<T>(string name) => Engine.Objects.First(o => o.name == name).GetComponent<T>();
